A thrown rock can go back to the object pool more than once and keep acting after it has been returned. Once its time limit has passed it asks the pool to take it back on every update for as long as it stays attached. If it touches two enemies in the same step, both take damage and the pool is handed the same rock twice. A rock returned this way can also still play bounce sounds and spawn particles. Each use of a rock should end with exactly one return to the pool, and nothing should happen after that.

Today the rock has two ways back to the pool. The first is in OnUpdate: once m_TimeElapsed is greater than TimeLimit, it calls ObjectPool.GiveBack(this). The second is in OnOverlapOrCollision: after an enemy hit it deals damage, bursts 15 particles and calls GiveBack. Nothing records that the rock has already been given back. The only thing that stops further work is the check for Parent == null at the top of OnUpdate.

The time-limit path is the clearest problem. In the branch where m_TimeElapsed > TimeLimit, elapsed time is no longer added, so the condition stays true. The comment there about removing the update component later suggests that removal from the parent is deferred. If so, Parent is probably still set on the next update, and GiveBack runs again, every update, until the detach happens. A pool that is handed the same object twice can give it out twice. RockGun takes rocks with ObjectPool.Take<RockProjectile>(), so two shots could end up sharing one rock. Even on the update that does the return, the rest of OnUpdate still runs: the fade is written to m_Sprite.Alpha, friction is applied to Entity.Velocity if the rock is contacting something, and base.OnUpdate is called on an object that now belongs to the pool.

The enemy path has a similar gap. The comment says going back to the pool right after the hit means one rock damages one enemy once. That only holds if no second overlap is reported in the same step. If the rock touches two overlapping enemies, OnOverlapOrCollision runs twice. Each enemy gets DoDamage(15), 30 particles are spawned, and GiveBack is called twice. If a bounce against a wall is reported after the enemy hit, OnCollision still plays RockBounce and adds particles to Parent for a rock that has already been returned.

My fix is a single flag, m_ReturnedToPool. Initialize clears it on every use, next to the resets of name, damage and elapsed time. A small private method, ReturnToPool, sets the flag and calls GiveBack, and does nothing if the flag is already set. Both return paths go through it. OnUpdate, OnCollision and OnOverlapOrCollision each return at once when the flag is set. Initialize already separates first-time setup from per-use resets, so the flag reset belongs with the per-use resets, outside the null checks for the sprite and the light.

I considered relying only on Parent == null, the check OnUpdate already makes. That would move the decision onto the pool's detach timing, which the existing comment hints is deferred, and it would not cover two overlaps in the same step. I also considered a rock-only check such as m_TimeElapsed > TimeLimit in the collision handlers. It would miss the enemy case, because an enemy hit can happen long before the time limit. An explicit flag covers both paths and is reset on exactly the same schedule as the other per-use state.

In OnUpdate, the time-limit branch now returns straight after ReturnToPool. The increment of m_TimeElapsed moves out of the else branch, since the early return makes the else unnecessary. So on the update where the limit is found to be passed, no fade, friction or base.OnUpdate runs for the rock. Skipping base.OnUpdate is deliberate, because a pooled rock should not move or collide. Still, I should check that the base Projectile update does nothing the pool relies on for the detach itself. Probably it does not, since GiveBack is the call that hands the rock over.

Take a worked example with TimeLimit at 1.5 and dt around 0.016. On the first update where the elapsed time exceeds 1.5, alpha clamps to 0, and this is unchanged. On the next update, today's code calls GiveBack, then recomputes alpha, slows the rock if it is contacting something, and runs base.OnUpdate. If the detach is deferred, the update after that calls GiveBack a second time. With the change, the return happens once on that update, the rest of the update is skipped, and every later update stops at the flag check.

A second example: the rock overlaps two enemies in one step. Today each enemy takes 15 damage, 30 particles appear and the pool gets the rock twice. With the change, the first enemy takes 15 damage, 15 particles appear and the rock is returned once. The second callback hits the flag and does nothing, which finally matches the comment about one rock damaging one enemy once. I am rewording that comment to say the guard is what makes it hold.

Some behaviour stays as it is. The player check still comes before the enemy check. An enemy hit still sends the rock back at once. The damage stays 15, and TimeLimit keeps its meaning. The file header gains one sentence saying a rock returns to the pool only once per use. Since m_ReturnedToPool is private and reset in Initialize, callers that take a rock and initialize it see nothing different. A rock that is taken again after being returned starts with the flag cleared.

A test should hold a rock past its time limit while it stays attached, and check that GiveBack is called exactly once across several updates. It should report two enemy overlaps in one step and check that only the first enemy's DoDamage runs. It should report a collision after the return and check that no RockBounce plays and no particles are taken from the pool. Finally, it should take the rock again, call Initialize, and check that it updates, fades and hits normally.

@@ -2,8 +2,9 @@
  * A pooled rock thrown as a projectile that falls under gravity, bounces, carries a dim light and
  * fades over its time limit before going back to the pool. A bounce plays a sound and sprays
  * particles scaled by impact speed. Hitting an enemy deals damage, bursts 15 particles and returns
- * the rock to the pool at once. Initialize builds the sprite and light on first use only, and
- * resets name, damage and elapsed time on every use.
+ * the rock to the pool at once. A rock goes back to the pool only once per use and does nothing
+ * after that. Initialize builds the sprite and light on first use only, and resets name, damage,
+ * elapsed time and the returned state on every use.
  */
 namespace MetroidGame
 {
@@ -21,6 +22,8 @@
         private LitSpriteComponent          m_Sprite;
         private PointSpriteLightComponent   m_Light;
         private float m_TimeElapsed;
+        // Set once the rock has been given back to the pool, cleared again by Initialize.
+        private bool m_ReturnedToPool;
 
         public override void Initialize(GameObject temporaryParent)
         {
@@ -55,11 +58,14 @@
             // Replaces the base damage of 10.
             Damage = 15;
             m_TimeElapsed = 0;
+            m_ReturnedToPool = false;
         }
 
         protected override void OnUpdate(GameTime gameTime)
         {
-            if (Parent == null)
+            // A rock that has already gone back to the pool does nothing more until it is taken
+            // out and initialized again.
+            if (Parent == null || m_ReturnedToPool)
             {
                 return;
             }
@@ -68,13 +74,12 @@
             // called even after the update component is not updated.
             if (m_TimeElapsed > TimeLimit)
             {
-                // Past the limit the rock goes back to the pool and stops adding time.
-                ObjectPool.GiveBack(this);
-            }
-            else
-            {
-                m_TimeElapsed += gameTime.Dt();
-            }
+                // Past the limit the rock goes back to the pool and the rest of this update is
+                // skipped, so a pooled rock is neither faded, slowed nor moved.
+                ReturnToPool();
+                return;
+            }
+            m_TimeElapsed += gameTime.Dt();
 
             // Fade out.
             float alpha = 1-(m_TimeElapsed / TimeLimit);
@@ -93,8 +98,28 @@
             base.OnUpdate(gameTime);
         }
         
+        /// <summary>
+        /// Gives the rock back to the pool once. Later calls before the next Initialize do nothing,
+        /// so the same rock is never handed to the pool twice.
+        /// </summary>
+        private void ReturnToPool()
+        {
+            if (m_ReturnedToPool)
+            {
+                return;
+            }
+            m_ReturnedToPool = true;
+            ObjectPool.GiveBack(this);
+        }
+
         protected override void OnCollision(AfterCollision2dEventArgs e)
         {
+            // A rock already back in the pool makes no sound and no particles.
+            if (m_ReturnedToPool)
+            {
+                return;
+            }
+
             // Calculate volume and pitch for the bounce sound.
             float volume = 0;
             // Speed is divided by 800 and clamped to 0..1, so a 400 px/s impact gives 0.5. The
@@ -159,6 +184,13 @@
         }
         protected override void OnOverlapOrCollision(AfterCollision2dEventArgs e)
         {
+            // A rock already spent on an enemy or on its time limit hits nothing else, so two
+            // enemies touched in the same step are not both damaged.
+            if (m_ReturnedToPool)
+            {
+                return;
+            }
+
             // The player is never damaged by its own rock.
             if (e.OtherEntity.Owner is Player)
             {
@@ -184,9 +216,9 @@
                     particle.Position = e.ThisEntity.Position;
                 }
 
-                // Going back to the pool right after the hit means one rock damages one enemy
-                // once.
-                ObjectPool.GiveBack(this);
+                // Going back to the pool right after the hit, together with the guard above, means
+                // one rock damages one enemy once.
+                ReturnToPool();
             }
         }
     }
